The weight and linear unit helpers honour an explicit unit only when it is exactly "LB", "KG", "CM" or "IN", ignoring case. Everyday forms such as "lbs", "Kilograms", "inches" or "in." are silently passed over and the site country decides instead, so a package given in "lbs" from a Canadian site is declared in kilograms. Common abbreviations, plurals and full names of these four units should count as the unit they name, with stray surrounding blanks or a closing period tolerated. Units that are still not recognised should keep falling back to the site country, as today.

The explicit unit that reaches GetWeightUnits(string) is compared with two literals only. The code asks whether it equals "LB", then whether it equals "KG", both under InvariantCultureIgnoreCase, and if neither holds it moves on to the site country. The comment above that block says so outright: "lbs" does not match and falls through. GetLinearUnits(string) has the same shape with "CM" and "IN". So case is forgiven, but a plural, a full word, a trailing period or a stray blank is not.

The trouble is that the fall-through is silent and can contradict the input. The header states that Canada gives metric and any other country gives imperial. A unit of "lbs" is perfectly clear to a person, yet for a Canadian site it ends as kilograms. The amount that goes with it is probably filled in elsewhere without conversion, so the number would stand while its unit changes. That is worse than a missing unit, because the request still looks well formed.

Take one weight example with certification off and a Canadian site. With unit "lbs", the present test against "LB" is false, the test against "KG" is false, and the country check decides, giving KG. Under the new lines "lbs" is found among the pound spellings and the method returns LB before the country is looked at. With unit "lb" both versions return LB, since that form already matches when case is ignored.

The mirror image holds for a site outside Canada. A unit of "Kilograms" matches neither literal today, so the country rule makes it LB; afterwards it matches the kilogram spellings and gives KG. For lengths, "in." at a Canadian site gives CM today because of the period, and gives IN once the period is dropped before comparing. These cases go wrong only when the unit disagrees with the country's default, which is exactly when an explicit unit matters most.

I want the accepted spellings to be plain data: one short array for each of the four units, next to the fields. Each holds the abbreviation, its plural and the full names, including the British forms for kilogram and centimeter. The two methods then ask a single question of those arrays. Adding more Equals calls inside each method would also work, but it would stretch both conditions to half a dozen comparisons and scatter the list of accepted words across two bodies.

The matching itself goes into one private static helper, IsUnitSpelling. It returns false for a null or empty unit, trims surrounding white space, drops closing periods, and looks for an equal entry. The null and empty check moves there from the two methods, so the outer conditions around the explicit unit are no longer needed. GetLinearUnits() passes a null string on purpose, and that call must keep skipping the explicit step; with the helper returning false for both length lists, it does.

I keep InvariantCultureIgnoreCase for the comparison instead of switching to an ordinal one. Nothing in the problem calls for different comparison rules, and keeping them means every string that matches "LB", "KG", "CM" or "IN" today still matches. Those four forms are the first entry in their arrays. The invariant culture also matters for "in" and "inches": the letter i is where culture-dependent case rules are known to go astray, and this choice stays clear of that.

A substring or prefix test is tempting because it would need no list at all, but it is too loose here. Text such as "MIN" or "INVALID" contains "IN", and a substring test would let it pass as inches. An explicit unit is a short field with a small set of sensible values, so whole-word equality against a known list is both stricter and easier to reason about. If another spelling turns out to be common, it becomes one more string in an array.

I deliberately leave out ounces, grams, feet and meters. These helpers answer with LB or KG and with CM or IN, and they see no amount, so they cannot scale one. Treating "oz" as pounds would be a sixteen-fold error dressed up as recognition. Such a unit keeps going to the site country as it does now. That is not a good answer either, but it is the present one, and handling it properly would need the amounts to be converted wherever they are filled in.

The order of precedence does not move. The certification reference comes first, then the explicit unit, then the country, as the header describes, and the explicit step stays in the same position in both methods. So with certification enabled and a reference that names a unit, a spelled-out explicit unit still has no say. I leave the matching of the reference alone: it follows its own rules, and loosening or tightening it is a separate question from how an explicit unit is read.

Within a step the order of the two questions is kept too, pounds before kilograms and centimeters before inches. It makes no practical difference, because no spelling stands in more than one array, so at most one of the questions can be answered yes. A unit made only of blanks or periods shrinks to an empty string, equals no entry, and goes on to the country check, which is where it ends up today as well.

For other code the signatures stay as they are. The builders cqN and cra derive from this class, and whether they pass explicit units, and from what source, still has to be checked; if they do, they gain the wider matching without any change of their own. Both unit methods remain virtual, so an override keeps its own behaviour. The arrays and the helper are private, which keeps them from clashing with names in derived builders. Callers of IsCertificationEnabled are not affected.

Some comments have to follow. The one in GetWeightUnits(string) uses "lbs" as its example of a unit that does not match, which becomes false, so it should state the new rule and use "oz" for the fall-through. The header and the two summaries should say that an explicit unit may be abbreviated or written out. I also want the reason for leaving out ounces and feet recorded beside the arrays, since someone will otherwise be tempted to add them.

Tests should go through a small derived class that exposes the protected methods, with certification off. For a Canadian site, "lbs", "POUNDS" and " lb. " should give LB, and "inches" and "in." should give IN. For a site in the United States, "kgs" and "Kilogrammes" should give KG, and "centimetres" should give CM. Then the fallbacks: null, an empty string, blanks, "oz" and "ft" should each follow the country. One more case, with certification on and a reference containing "KG", should confirm that "lbs" does not override it.

@@ -5,7 +5,8 @@
  * tidy address lines, strings and decimals, and choose currency, weight units and linear units.
  * Units are chosen in a fixed order: first the "ReferenceS4" field when FDX certification is
  * enabled, then an explicit unit string where one is taken, then the site country, where Canada
- * gives metric and any other country gives imperial.
+ * gives metric and any other country gives imperial. An explicit unit may be abbreviated or
+ * written out, as in "lbs" or "Kilograms"; a unit that is not recognised is passed over.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,29 @@
         /// </summary>
         protected readonly int currentHandlingUnit;
 
+        // Spellings accepted for an explicit unit, compared without regard to case. Only the units
+        // that the helpers below return are listed: ounces, grams, feet and meters would need
+        // their amounts converted, which these helpers cannot do.
+        private static readonly string[] poundSpellings =
+        {
+            "LB", "LBS", "POUND", "POUNDS"
+        };
+
+        private static readonly string[] kilogramSpellings =
+        {
+            "KG", "KGS", "KILO", "KILOS", "KILOGRAM", "KILOGRAMS", "KILOGRAMME", "KILOGRAMMES"
+        };
+
+        private static readonly string[] centimeterSpellings =
+        {
+            "CM", "CMS", "CENTIMETER", "CENTIMETERS", "CENTIMETRE", "CENTIMETRES"
+        };
+
+        private static readonly string[] inchSpellings =
+        {
+            "IN", "INS", "INCH", "INCHES"
+        };
+
         /// <summary>
         /// No argument is checked. A null shipment or site fails later, in the first helper that
         /// reads it.
@@ -230,7 +254,28 @@
         }
 
         /// <summary>
+        /// Determines whether an explicit unit is one of the given spellings.
+        /// </summary>
+        /// <returns>
+        ///   <c>true</c> if the unit matches a spelling; otherwise, <c>false</c>.
+        /// </returns>
+        private static bool IsUnitSpelling(string unit, string[] spellings)
+        {
+            if (string.IsNullOrEmpty(unit))
+            {
+                return false;
+            }
+
+            // Surrounding blanks and closing periods are dropped first, so " lbs. " is read as
+            // "lbs". The rest must equal a whole spelling; a partial match does not count.
+            string name = unit.Trim().TrimEnd('.');
+
+            return spellings.Any(x => x.Equals(name, StringComparison.InvariantCultureIgnoreCase));
+        }
+
+        /// <summary>
         /// Gets the weight units from the certification reference, the given unit or the site country.
+        /// The unit may be an abbreviation or a full name, such as "lbs" or "Kilograms".
         /// </summary>
         protected virtual WeightUnits GetWeightUnits(string unit)
         {
@@ -250,19 +295,16 @@
             }
 
             // The explicit unit is used only when certification is off or the reference names
-            // neither unit. It must equal "LB" or "KG" ignoring case; "lbs" does not match and
-            // falls through to the site country.
-            if (!string.IsNullOrEmpty(unit))
-            {
-                if (unit.Equals("LB", StringComparison.InvariantCultureIgnoreCase))
-                {
-                    return WeightUnits.LB;
-                }
-
-                if (unit.Equals("KG", StringComparison.InvariantCultureIgnoreCase))
-                {
-                    return WeightUnits.KG;
-                }
+            // neither unit. Any listed spelling decides, so "lbs" gives LB even for a Canadian
+            // site. A unit that is not listed, such as "oz", falls through to the site country.
+            if (IsUnitSpelling(unit, poundSpellings))
+            {
+                return WeightUnits.LB;
+            }
+
+            if (IsUnitSpelling(unit, kilogramSpellings))
+            {
+                return WeightUnits.KG;
             }
 
             if (RatingLookups.CountryLookup.ResolveCountry(site.SiteAddress.CountryName, CountryIsoType.Name).IsoAlpha2.Equals("CA", StringComparison.InvariantCultureIgnoreCase))
@@ -297,6 +339,7 @@
 
         /// <summary>
         /// Gets the linear units from the certification reference, the given unit or the site country.
+        /// The unit may be an abbreviation or a full name, such as "in." or "Centimeters".
         /// </summary>
         protected virtual LinearUnits GetLinearUnits(string unit)
         {
@@ -318,17 +361,16 @@
                 }
             }
 
-            if (!string.IsNullOrEmpty(unit))
-            {
-                if (unit.Equals("CM", StringComparison.InvariantCultureIgnoreCase))
-                {
-                    return LinearUnits.CM;
-                }
-
-                if (unit.Equals("IN", StringComparison.InvariantCultureIgnoreCase))
-                {
-                    return LinearUnits.IN;
-                }
+            // A null unit, or one that is not listed, such as "ft", matches neither set and falls
+            // through to the site country.
+            if (IsUnitSpelling(unit, centimeterSpellings))
+            {
+                return LinearUnits.CM;
+            }
+
+            if (IsUnitSpelling(unit, inchSpellings))
+            {
+                return LinearUnits.IN;
             }
 
             if (RatingLookups.CountryLookup.ResolveCountry(site.SiteAddress.CountryName, CountryIsoType.Name).IsoAlpha2.Equals("CA", StringComparison.InvariantCultureIgnoreCase))
